A settlement line carries the unsettled amount, the amount settled this time and the balance, but these are independent values that nothing keeps in step. Spreading one payment over several bills is left entirely to whoever holds the lines, along with the balance arithmetic.

Let a single amount be distributed over a set of lines in the order given, never exceeding what a bill still owes. Bills of the opposite sign, such as returns, should be offset only as far as the payment falls short. Each line's current amount and balance should be updated and any undistributed remainder reported. Loading from a row must not change.

The class is a plain holder for settlement figures. NotJieTotal, CurrentJieTotal and YueTotal are automatic properties, and the constructor fills each from its own column: "billBalanceTotal", "Total" and "billCurBalanceTotal". Nothing links the three. If a caller assigns CurrentJieTotal, YueTotal keeps whatever the row supplied, so a line can show a current settlement and a balance that contradict each other.

The more useful gap is one level up. A payment is rarely made out to exactly one bill, so somebody has to split it over the open lines. That needs only the unsettled amount of each line and the payment, and it produces exactly the two values this class already stores. The rule therefore belongs next to the properties, where every screen that settles bills can share it. I expect callers do this by hand today, though that still has to be checked.

I make it a static method, Allot, taking the lines and the amount and returning what cannot be placed. An instance method that settles one line and hands back the rest is tempting, because a caller could chain it. It fails once signs are mixed, though: whether a negative line should be drawn on depends on the total of all positive ones, which a single line cannot know.

Sign handling is the part that needs thought. An unsettled amount is a decimal with no restriction, so a return can plausibly sit in the list with a negative value. I take the direction from the payment: a negative amount works towards negative lines, anything else towards positive ones. Multiplying by that direction lets one set of comparisons serve both cases. Lines on the payment's side are what it pays for, and lines on the other side are credit.

Credit could simply be consumed in full before anything else, but that gives a poor result when the payment already suffices. With a payment of 10 and only a line of -30, the caller would get 40 back as undistributed, more than was paid in. So I first total the open amounts on the payment's side, subtract the payment, and treat a positive difference as the shortage. Credit lines are drawn on in order until that shortage is covered, and the rest of the credit stays open.

Take lines with NotJieTotal 80, -30 and 60, and a payment of 100. Under the present lines, if the rows hold 0 in "Total" and 80, -30 and 60 in "billCurBalanceTotal", those figures simply stay until a caller overwrites them one by one. Under the new method the payment's side totals 140, the shortage is 40, and the credit line gives all of its 30. That leaves 130 to spread, so the first line takes 80 and the last takes 50. The current amounts become 80, -30 and 50, the balances 0, 0 and 10, and the method returns 0.

A partly used credit shows the other branch. With lines of 80 and -30 and a payment of 70, the shortage is only 10, so the credit line gets a current amount of -10 and keeps a balance of -20, while the first line is settled in full. With a payment of 100 over the same two lines there is no shortage: the first line takes 80, the credit line gets 0 and keeps -30, and 20 comes back. In each case the current amounts plus the remainder add up to the payment, which is the invariant I want to hold everywhere.

A payment of zero falls into the positive direction. For lines of 80 and -30 that nets 30 of the first against the return, leaving balances of 50 and 0. I consider this right, since offsetting a return against an open bill without money changing hands is a real settlement. It does mean that passing zero is not a way to clear earlier figures, and the comment on the direction has to say so. An unsettled amount of zero goes through the same-side pass and receives zero, so a stale current amount on such a line is overwritten too.

The method recomputes from NotJieTotal and never changes it. That makes a second call with a different payment safe: the earlier distribution is replaced instead of being stacked on top. It also means NotJieTotal has to be read as the amount open before this settlement, and I write that into its summary. JieTotal stays untouched, because moving a current amount into the settled one is a matter of saving the document, which probably happens elsewhere. The balance is written by one small private helper, so both passes apply the same formula.

Order is the caller's. Oldest first is a common wish, but BillDate is a string taken unparsed from the row, and guessing its format here would be fragile. The sequence is copied into a list up front because it is walked three times, and a lazily built sequence could otherwise produce fresh objects on each walk and lose the results. A missing sequence raises ArgumentNullException, since returning the whole payment as undistributed would hide a mistake.

I leave the constructor's reads alone. A saved settlement may hold a balance that follows another rule, and recomputing YueTotal on load would quietly change figures shown for existing documents. Only the comment there gains a sentence saying that stored values are taken as they are. For the same reason I add no calculated public property: the type may well be bound to a grid or serialised, and an extra property could turn up as an extra column. The new code needs System for Math and the exception, and System.Collections.Generic for the list.

Tests should pin the three-line example with its balances, the partly used credit, the overpayment that returns 20, and the zero payment that only nets. A negative case belongs there as well: a payment of -50 over 80 and -30 settles the second line with -30, leaves the first at 0 and returns -20. I would also check that a second call replaces the first, that NotJieTotal is unchanged afterwards, and that the sum of current amounts and remainder equals the payment in every case.

@@ -1,8 +1,11 @@
 /*
  * Holds one settlement line for a bill, read from a DataRow. The bill number and date are kept as
  * strings, and six amounts are read as nullable decimals, each copied only when present. Without a
- * row, every amount stays 0.
+ * row, every amount stays 0. Allot spreads one payment over several lines and recalculates the
+ * current settlement and the balance of each.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -36,17 +39,17 @@
         public decimal JieTotal { get; set; }
 
         /// <summary>
-        /// 未结算金额
+        /// 未结算金额 (本次结算之前), 分摊时不会改变
         /// </summary>
         public decimal NotJieTotal { get; set; }
 
         /// <summary>
-        /// 本次结算金额
+        /// 本次结算金额, 分摊时重新计算
         /// </summary>
         public decimal CurrentJieTotal { get; set; }
 
         /// <summary>
-        /// 余额
+        /// 余额, 分摊后等于未结算金额减去本次结算金额
         /// </summary>
         public decimal YueTotal { get; set; }
 
@@ -83,7 +86,8 @@
                 }
                 // Property and column names do not match. JieTotal reads "billBalanceedTotal",
                 // NotJieTotal reads "billBalanceTotal", CurrentJieTotal reads "Total" and YueTotal
-                // reads "billCurBalanceTotal".
+                // reads "billCurBalanceTotal". The stored values are taken as they are. Only Allot
+                // recalculates CurrentJieTotal and YueTotal.
                 Total = reader.ReadDecimal("billBalanceedTotal");
                 if (Total.HasValue)
                 {
@@ -113,5 +117,66 @@
             }
         }
 
+        /// <summary>
+        /// 将一笔结算金额按给定顺序分摊到各单据, 并更新本次结算金额和余额
+        /// </summary>
+        /// <param name="lines">待结算的单据, 按分摊顺序排列</param>
+        /// <param name="amount">结算总金额, 可以为负数</param>
+        /// <returns>未能分摊的剩余金额</returns>
+        public static decimal Allot(IEnumerable<RENMETRABillJie> lines, decimal amount)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            // The lines are walked three times, so a lazy sequence is fixed first.
+            List<RENMETRABillJie> list = new List<RENMETRABillJie>(lines);
+            // Multiplying by the direction makes every line on the payment's side positive. Zero
+            // counts as positive: it nets opposite lines against each other and clears nothing.
+            int direction = amount < 0 ? -1 : 1;
+            decimal available = amount * direction;
+            decimal open = 0;
+            foreach (RENMETRABillJie line in list)
+            {
+                open += Math.Max(0m, line.NotJieTotal * direction);
+            }
+
+            // Lines of the opposite sign are credit, used only as far as the payment falls short.
+            decimal shortage = Math.Max(0m, open - available);
+            foreach (RENMETRABillJie line in list)
+            {
+                decimal credit = -line.NotJieTotal * direction;
+                if (credit > 0)
+                {
+                    decimal used = Math.Min(shortage, credit);
+                    line.SetCurrentJie(-used * direction);
+                    shortage -= used;
+                    available += used;
+                }
+            }
+
+            foreach (RENMETRABillJie line in list)
+            {
+                decimal unsettled = line.NotJieTotal * direction;
+                if (unsettled >= 0)
+                {
+                    decimal share = Math.Min(available, unsettled);
+                    line.SetCurrentJie(share * direction);
+                    available -= share;
+                }
+            }
+            return available * direction;
+        }
+
+        /// <summary>
+        /// 设置本次结算金额并同步余额
+        /// </summary>
+        /// <param name="total"></param>
+        private void SetCurrentJie(decimal total)
+        {
+            this.CurrentJieTotal = total;
+            this.YueTotal = this.NotJieTotal - total;
+        }
+
     }
 }
